When status updates from the receiver stop arriving, the status view keeps its last state. If the receiver was online, the bar still shows normal, and only the seconds counter hints that the information is old. After a failed read, the link and type from an earlier read also look as current as ever.

After a minute without an update, a normal bar should change to the failed-read state, while an offline bar stays as it is. Link and type should look greyed out whenever they are unconfirmed. The next good update restores everything. Hosting forms need to be able to change the limit or turn it off.

The bar changes only when UpdateStatus runs. It gets Priority.High for a failed read, Priority.Normal for an online receiver and Priority.Urgent for an offline one. Nothing else in that path revisits the decision later. The timer tick already works out how long ago the last update came in, but it uses that gap only to fill lblLastComms. So the view knows that its information is old and still shows the colour of a healthy receiver.

Take an update that reports the receiver online, followed by 75 seconds of silence. Today the tick formats 75 into the label and the bar is still at Priority.Normal. An operator who glances at the bar sees nothing wrong. With the new behaviour the bar moves to Priority.High on the first tick where the floored count reaches 60, and the link and type labels are disabled. At 75 seconds it still looks like that, and the counter reads exactly as it does now.

The failed read has a smaller version of the same problem. The bar goes to Priority.High, but the early return keeps the link and type texts from the last good read, and they look no different from fresh ones. Keeping the texts is sensible, because the last known link is useful when something breaks. I only want them to look unconfirmed. Disabling the two labels does that with the normal greyed look of the platform, and it needs no new wording. Clearing them would throw away information, and a "stale" caption would need a new entry in the string table.

For the silent case I reuse Priority.High and not Priority.Urgent. The view already uses High to say that it failed to get status information, which is just what silence means. Urgent is what it shows when the receiver itself reports being offline, and silence does not prove that. For the same reason an offline bar must not change when updates stop. If the last update said offline and 75 seconds pass, the bar is at Priority.Urgent under the present lines and stays there under the new ones. Only the two labels turn grey.

To tell those cases apart I keep a small flag, shownAsNormal, which is true only while the bar shows Priority.Normal. I could read the state back from the bar, but the code here only ever assigns it, so a field of our own is the safer choice. The flag also means the bar is set once per gap: the first stale tick clears it, and later ticks leave the bar alone. Disabling a label that is already disabled has no effect, so that part can repeat every second without harm.

The check belongs in the existing tick. It already has the gap and already returns early while no update has arrived, so a view that is still waiting for its first status is never marked stale. I compare the same floored number that the label shows, so the mark appears when the counter reads 60 and not at 59.9 seconds, where it still reads 59. A failed read restarts the count as before. That does no harm, because such a read has already set the bar to High and greyed the labels.

The limit is the one real judgement here. One minute assumes that the receiver reports regularly and more often than that, which is probably so given the seconds counter, but the actual interval still has to be checked. Because of that doubt the limit is a public property, StaleAfterSeconds, which a hosting form can raise, and zero or less turns the silence check off. Greying after a failed read does not depend on it. The constructor sets the default before InitializeComponent, and the DefaultValue attribute keeps the designer from writing out an unchanged 60.

Recovery needs care, since a view that stays grey would be as misleading as one that never turns grey. Every successful read enables the labels again and sets the flag from SerialCommsOnline, and the existing assignment then sets the bar. If a host raises the limit while the view is already stale, the marking stays until the next update. I accept that, because the information is still unconfirmed at that point.

Tests should pin down the transitions: online then silent past the limit gives High and disabled labels, offline then silent stays Urgent, and a failed read disables the labels at once while keeping their texts. A successful read after any of these must enable the labels and show the reported state. A limit of zero must leave an online bar at Normal however long the silence lasts, and a view without any update must stay untouched. A limit of one or two seconds keeps such tests short.

@@ -1,4 +1,5 @@
 using System;
+using System.ComponentModel;
 using MIPCommon.Domain;
 using MIPCommon.RPCInterfaces.Processor;
 using MIPCommon.SharedTypes;
@@ -13,11 +14,30 @@
         private Clock lastUpdate = Clock.MinValue;
 
         /// <summary>
+        /// Default number of seconds without a status update before the view is marked stale.
+        /// </summary>
+        private const int DefaultStaleAfterSeconds = 60;
+
+        /// <summary>
+        /// True while the status bar shows Priority.Normal, the one state that silence from
+        /// the receiver has to replace.
+        /// </summary>
+        private bool shownAsNormal;
+
+        /// <summary>
         /// Class initializer
         /// </summary>
         public PanelStatusView() {
+            StaleAfterSeconds = DefaultStaleAfterSeconds;
             InitializeComponent();
         }
+
+        /// <summary>
+        /// Seconds without a status update after which the last status is no longer presented
+        /// as current. Zero or less turns this check off.
+        /// </summary>
+        [DefaultValue( DefaultStaleAfterSeconds )]
+        public int StaleAfterSeconds { get; set; }
 
         /// <summary>
         /// Event handler called when the communication with the Receiver has
@@ -31,11 +51,17 @@
             // Failed to receive any status information
             if (!arg.ReadSuccess) {
                 statusBar.State = Priority.High;
-                // Returning early keeps the link and type labels from the last successful read.
+                shownAsNormal = false;
+                // Returning early keeps the link and type labels from the last successful read,
+                // greyed out because this read did not confirm them.
+                SetDetailsConfirmed( false );
                 return;
             }
 
+            SetDetailsConfirmed( true );
+
             // Display the current online status
+            shownAsNormal = arg.SerialCommsOnline;
             statusBar.State = arg.SerialCommsOnline
                                                                                     ? Priority.Normal
                                                                                     : Priority.Urgent;
@@ -60,7 +86,8 @@
 
         /// <summary>
         /// Triggered by Timer (1 sec) - used to update the label showing
-        /// the length of time since the last status update from the receiver.
+        /// the length of time since the last status update from the receiver, and to
+        /// mark the view as stale once that time reaches StaleAfterSeconds.
         /// </summary>
         private void tmrRefresh_Tick( object sender, EventArgs arg ) {
             // Until the first update, lblLastComms keeps its designer text "n/a".
@@ -74,8 +101,30 @@
                 Clock.Now, lastUpdate );
 
             // Shows number of seconds since the last status update
-            lblLastComms.Text = String.Format( StringTable.ReadString( 76261 ), Math.Floor( difference.TotalSeconds ) );
+            double seconds = Math.Floor( difference.TotalSeconds );
+            lblLastComms.Text = String.Format( StringTable.ReadString( 76261 ), seconds );
 
+            if (StaleAfterSeconds > 0 && seconds >= StaleAfterSeconds)
+                ShowStale();
+        }
+
+        /// <summary>
+        /// Stops presenting the last status as current. An offline receiver stays Urgent.
+        /// </summary>
+        private void ShowStale() {
+            if (shownAsNormal) {
+                statusBar.State = Priority.High;
+                shownAsNormal = false;
+            }
+            SetDetailsConfirmed( false );
+        }
+
+        /// <summary>
+        /// Greys out the receiver link and type while they are not confirmed by a recent read.
+        /// </summary>
+        private void SetDetailsConfirmed( bool confirmed ) {
+            lblReceiverLink.Enabled = confirmed;
+            lblReceiverType.Enabled = confirmed;
         }
     }
 }
